The journal records when an ability is used and, separately, when an ability takes effect, but nothing connects the two. Code that wants to know whether a particular use came to anything has to compare abilities and pitch numbers by hand, and it is easy to forget that pitch numbers from different journals are unrelated. Let either kind of entry say whether it belongs with a given entry of the other kind. By default only the same pitch should count, with an option to allow effects arriving a stated number of pitches later. Existing entries and their text must stay as they are.

Every journal entry copies the game's pitch number and state in its constructor, and the two ability entries add the Ability they concern. The facts needed to connect a use with its effect are therefore already stored: which ability, which journal and which pitch. What is missing is anything that reads them together. The effect entry is just a constructor and a public Ability field, and the use entry offers no question about effects either, so each caller has to invent the matching rule for itself.

That rule has more parts than it first seems. The ability must be the same one, the effect must not come from a pitch before the use, and both entries must belong to one journal, because a pitch number only means something within the game it was read from. A quick lambda that compares Ability and PitchNumber gets the first two roughly right and misses the third. Searches here are already predicate based: the journal takes a function over effect entries, and the run evaluation controller filters the current pitch's use entries with a lambda. A yes or no method on the entry fits straight into that.

I put the rule itself on the effect entry as IsEffectOf, since the effect is the later event and the one that looks back at a cause. The use entry gets TookEffectIn, which only hands itself over to that method. Having both directions matters because a caller may hold one use and scan effects, or hold one effect and scan uses. Delegating keeps one definition, so the two answers cannot drift apart.

The alternative that suggests itself is to have the effect entry store a reference to the use entry that caused it. That would need a new constructor argument, and whoever records the effect would have to know the matching use at that moment. It would also add a field to a class marked Serializable, which could trouble games that are already saved. Working the answer out from what is stored avoids all of this: no constructor changes, no new fields, and the ToString of the use entry keeps its text.

The pitch distance goes on the base class as PitchesSince, because PitchNumber and Journal live there and the subtraction has nothing to do with abilities. It returns zero for entries made during the same pitch and a negative number when the supposedly earlier entry is really the later one. For entries of different journals it throws an ArgumentException, as any number it returned would be meaningless. IsEffectOf checks the journal before it asks for the distance, so a mismatch there is simply a false answer and a search predicate does not blow up. The summary on PitchNumber should carry the same restriction, since that is where someone about to compare two numbers will look.

Take a use recorded at pitch 41 and an effect of the same ability recorded at pitch 43 in the same journal. Today the entries hold 41 and 43 and the caller must decide what that means. With the new methods, PitchesSince gives 2, IsEffectOf with its default window of zero gives false, and with a window of 2 it gives true. If the effect is at 41 as well, the distance is 0 and the default already says true. If the effect is at 40, the distance is -1 and the answer is false however wide the window is.

I compare abilities by reference, not by any notion of equality. Two cards could plausibly carry abilities that look alike, and treating one's effect as the other's would be wrong. This relies on the same Ability object being recorded for the use and for the effect, which is probably how the journal is fed but should be checked at the places that record them. The Ability field on the effect entry is public, so it can be null; without a guard, two null abilities would count as the same reference and match. An effect entry with no ability therefore matches nothing.

There is one limit I want stated in the documentation and not hidden. An entry knows its pitch but not its position inside that pitch, so if one ability is used twice within the window, a single effect matches both uses. Likewise an effect recorded just ahead of a use in the same pitch still matches. Settling that would take a sequence number in every entry, which is a change to stored data that this need does not justify.

Tests should pin down the boundaries: the same pitch with the default window, a distance exactly equal to the window, one pitch beyond it, and an effect that precedes the use. They should also cover a different Ability object, a null ability on both sides, and two journals whose games sit at the same pitch number, where IsEffectOf returns false and PitchesSince throws. Finally, TookEffectIn should agree with IsEffectOf in each of the matching cases.

@@ -1,6 +1,7 @@
 /*
  * Journal records. Each entry captures the game's pitch number and state when it is constructed.
- * Two subclasses also hold the Ability that was used or that took effect.
+ * Two subclasses also hold the Ability that was used or that took effect. Those two can be matched
+ * with each other: same journal, same Ability, and close enough together in pitches.
  */
 using System;
 
@@ -18,6 +19,17 @@
         public UseAbilityJournalEntry(Journal journal, Ability ability) : base(journal)
         {
             Ability = ability;
+        }
+
+        /// <summary>
+        /// Tells whether the given entry records this use taking effect.
+        /// See AbilityTakesEffectJournalEntry.IsEffectOf for the exact rule.
+        /// </summary>
+        /// <param name="effect">The entry made when an ability took effect.</param>
+        /// <param name="withinPitches">How many pitches after the use the effect may still come.</param>
+        public bool TookEffectIn(AbilityTakesEffectJournalEntry effect, int withinPitches = 0)
+        {
+            return effect.IsEffectOf(this, withinPitches);
         }
 
         public override string ToString()
@@ -42,7 +54,8 @@
             private set;
         }
         /// <summary>
-        /// Gets the pitch number.
+        /// Gets the pitch number the game was on when this entry was made. It can only be compared
+        /// with the pitch number of another entry of the same journal; see PitchesSince.
         /// </summary>
         /// <value>The pitch number.</value>
         public int PitchNumber
@@ -67,6 +80,20 @@
             PitchNumber = journal.Game.PitchNumber;
             State = journal.Game.State;
         }
+
+        /// <summary>
+        /// Counts the pitches from an earlier entry to this one. Zero means both were made during the
+        /// same pitch, and a negative number means the other entry is in fact the later one.
+        /// </summary>
+        /// <param name="earlier">An entry of the same journal.</param>
+        public int PitchesSince(JournalEntry earlier)
+        {
+            if (!ReferenceEquals(Journal, earlier.Journal))
+            {
+                throw new ArgumentException("Both entries must belong to the same journal.", "earlier");
+            }
+            return PitchNumber - earlier.PitchNumber;
+        }
     }
 
     [Serializable()]
@@ -82,5 +109,27 @@
         {
             Ability = ability;
         }
+
+        /// <summary>
+        /// Tells whether this entry records the given use taking effect: the very same Ability, in the
+        /// same journal, on the pitch of the use or at most withinPitches pitches after it.
+        /// An entry keeps no order within a pitch, so two uses of one Ability can both match.
+        /// </summary>
+        /// <param name="use">The entry made when an ability was used.</param>
+        /// <param name="withinPitches">How many pitches after the use the effect may still come.</param>
+        public bool IsEffectOf(UseAbilityJournalEntry use, int withinPitches = 0)
+        {
+            if (Ability == null || !ReferenceEquals(Ability, use.Ability))
+            {
+                return false;
+            }
+            // Pitch numbers of different journals have nothing to do with each other.
+            if (!ReferenceEquals(Journal, use.Journal))
+            {
+                return false;
+            }
+            int pitches = PitchesSince(use);
+            return pitches >= 0 && pitches <= withinPitches;
+        }
     }
 }
